An audio enabled record does not keep an unsaved flag apart from the saved one. After discardChanges the discarded value is still returned, and a later commit stores it in a loaded record. copy ignores its source if this record has already been set, and takes false from a source that is new, whatever it was set to. Reading a new record fails the first time.

Discarding should bring back the last saved value, and copy should always take what the source currently reports. A new record should read as disabled. Nothing should reach the writer before commit. Callers also need hasPendingChange() to ask whether a value is unsaved.

The record has one field, enabled, and it serves two purposes. It caches what the reader returned, and it also receives whatever the caller passes to setEnabled. Once a caller sets the flag, the object no longer knows what was stored. Everything that depends on telling the two apart goes wrong from there, and discardChanges is the plainest case.

discardChanges only clears initWriterDone. Its own comment says the cached flag stays, while also claiming that the next write re-copies the stored value. For a loaded record the second half is not true after a set: priming calls src.getEnabled(), the bit in fieldsRead is already on, and the cached value that comes back is the one the caller wanted to throw away.

Take a loaded record whose stored flag is false. The caller runs setEnabled(true), then discardChanges(), then getEnabled(). Today the first call reads false during priming, overwrites it with true and sets the bit, so getEnabled returns true. A commit at that point primes the writer from the cached true and createAt writes true at the reader's id. The discarded change is saved. With the new lines the same sequence returns false, and the commit writes false.

copy has the same root. It goes through initWriter(src), which returns at once when the writer is already primed, so a record that has been set once ignores the source entirely and still returns normally. When it does run, it asks whether src.reader is null, not whether src has a value. A new source with setEnabled(true) called on it therefore copies as false. Under the new lines copy is a setEnabled of src.getEnabled(), so that source gives true, and a value already pending on the target is replaced.

The smallest repair would be to clear the bit in fieldsRead inside discardChanges, so the next read goes back to the reader. I don't want that. For a new record there is no reader to go back to, so the next getEnabled would throw. For a loaded record that has been committed since it was loaded, the reader may well still hold the old content, and a discard after a commit would then undo the commit in memory. The last saved value has to live in the object.

So I split the field: storedEnabled is what was last read or committed, and pendingEnabled together with pending is what the caller has put on top. getEnabled returns the pending value if there is one and otherwise the stored one. discardChanges becomes a matter of clearing pending. fieldsRead keeps its role but now speaks only about the stored value.

With that in place the priming machinery has no job left. initWriter exists so that every field is in the writer before any single one is set, and the initWriterDone flag guards it against its own recursion through setEnabled. There is one field, and commit knows its value, so commit can write the field count, the flag and the type code together. The type code is already written only in commit, so nothing complete can sit in the writer earlier than that today either. The archive hands its writer into each record it builds, and if that writer is shared, which I have not checked, leaving it alone until commit is also the safer habit.

One consequence is that setFieldCount runs on every commit, where today a second commit without a discard in between skips it. I consider that safe, since today's discardChanges followed by another set already calls it again on the same writer, and the flag is written straight after it each time. What setFieldCount does internally is still worth a quick check.

setEnabled on a loaded record currently reads the stored flag as a side effect of priming. I keep that read by calling getStoredEnabled() first. It means the saved value is in memory before anything covers it, so a discard never depends on the reader being usable later. It also keeps ToString sensible: it still does not go to the reader, and after a set and a discard it prints the real stored value. The read happens at most once, because the bit is set the first time.

A new record is the case with no reader. The archive builds those with a null reader and a commit callback, and loaded ones with a reader and no callback. Today getEnabled on a fresh one sets the bit and then dereferences the null reader, so the first call throws and the second returns false. Since a discard must be able to leave a new record with nothing pending, reading it needs an answer. The answer is already decided by the default used in priming, false, and getStoredEnabled returns that when there is no reader and nothing has been committed.

In commit the order matters. The value is promoted to stored only after create or createAt has returned, so if the writer throws, the value remains pending and the caller can retry or discard. For a new record the promotion comes before commitDone, so a callback that looks at the record finds it settled, with hasPendingChange() false and getEnabled() giving the committed flag. A commit with nothing pending still writes the record, as it does today, because a new record that was never set has to be creatable with false.

hasPendingChange() reports that a value has been set or copied and not yet committed or discarded. I thought about comparing it with the stored flag, so that setting false over a stored false would count as no change. For a new record that would report nothing unsaved after setEnabled(false), although the record does not exist in the store yet. Reporting the pending state itself is easier to explain and has no such hole.

For existing callers the ordinary paths hold. The comparator orders two records by getEnabled(), which returns the same as before for loaded records and for ones that have been set. TYPE and all public signatures stay, and the stored record still has one boolean field and the same type code. A copy from null now always fails, where a record that was already primed used to ignore it; I do not regard that as a use worth protecting.

Tests should use a fake reader and writer. They should pin down set, discard, read and commit on a loaded record with stored false, expecting false throughout; the same after a commit of true, expecting true to survive the discard; copy from an unsaved source set to true, and copy onto a target already set; a fresh record reading false on the first call; and no writer call at all before commit. One more should make createAt throw and check that hasPendingChange() is still true afterwards.

@@ -1,9 +1,10 @@
 /*
  * Models a stored single-field record holding the audio feature's enabled flag. Reads go to the
- * reader once and are cached. Writes first prime the writer with the full field set, taken from
- * src or defaulted to false. commit writes the type code and then either re-creates a loaded
- * record at its reader's id or creates a new one and notifies the commit callback. String-keyed
- * set and get expose the flag as the property "enabled".
+ * reader once and are cached. A value that is set or copied in stays pending beside the stored
+ * one until commit or discardChanges. Only commit touches the writer: it writes the full field
+ * set and the type code, and then either re-creates a loaded record at its reader's id or
+ * creates a new one and notifies the commit callback. String-keyed set and get expose the flag
+ * as the property "enabled".
  */
 using System;
 
@@ -25,13 +26,16 @@
   private DBRObject reader;
   private DBWObject writer;
   private int id;
-  private bool initWriterDone;
   private DBCommitCallback commitCallback;
 
-  // object members.
-  private bool enabled;
-
-  // flags to avoid re-reading fields
+  // the flag as last read from the reader or last committed.
+  private bool storedEnabled;
+
+  // the flag as last set or copied in, meaningful only while pending is true.
+  private bool pendingEnabled;
+  private bool pending;
+
+  // flags to avoid re-reading stored fields
   private System.Collections.BitArray fieldsRead = new System.Collections.BitArray(1);
 
   public DBAudioEnabled(DBRObject reader, DBWObject writer, int id, DBCommitCallback commitCallback)
@@ -64,86 +68,92 @@
 
   public bool getEnabled()
     {
-    // Returns the cached flag once field 0 has been read or set, so the reader is hit at most
-    // once.
+    // A pending value hides the stored one until it is committed or discarded.
+    if(pending)
+      return pendingEnabled;
+    return getStoredEnabled();
+    }
+
+  private bool getStoredEnabled()
+    {
+    // Returns the cached flag once field 0 has been read or committed, so the reader is hit at
+    // most once.
     if(fieldsRead.Get(0))
-      return enabled;
+      return storedEnabled;
+    // A new record has nothing stored yet and starts as false.
+    if(reader==null)
+      return false;
     fieldsRead.Set(0, true);
-    enabled = reader.getBoolean(0);
-    return enabled;
+    storedEnabled = reader.getBoolean(0);
+    return storedEnabled;
     }
 
   public DBIFeatureEnabled setEnabled(bool enabled)
     {
-    // Priming precedes the assignment so that the stored value copied in during priming is
-    // overwritten by the caller's value.
-    initWriter();
-    this.enabled = enabled;
-    writer.setBoolean(0, enabled);
+    // Caches the stored flag before it is hidden, so that discardChanges can bring it back
+    // without the reader.
+    getStoredEnabled();
+    pendingEnabled = enabled;
+    pending = true;
+    return this;
+    }
+
+  public AppDBObject readAll()
+    {
+    getEnabled();
+    return this;
+    }
+
+  public DBAudioEnabled copy(DBAudioEnabled src)
+    {
+    // Takes the value src reports now, pending or stored, and replaces any value already pending
+    // here.
+    setEnabled(src.getEnabled());
+    return this;
+    }
+
+  public bool hasPendingChange()
+    {
+    // True from the moment a value is set or copied in until it is committed or discarded, even
+    // if it equals the stored one.
+    return pending;
+    }
+
+  private void markCommitted(bool value)
+    {
+    storedEnabled = value;
     fieldsRead.Set(0, true);
-    return this;
-    }
-
-  public AppDBObject readAll()
-    {
-    getEnabled();
-    return this;
-    }
-
-  public DBAudioEnabled copy(DBAudioEnabled src)
-    {
-    initWriter(src);
-    return this;
-    }
-
-  private void initWriter()
-    {
-    initWriter(this);
-    }
-
-  private void initWriter(DBAudioEnabled src)
-    {
-    if(initWriterDone)
-      return;
+    pending = false;
+    }
+
+  public AppDBObject discardChanges()
+    {
+    // Uncovers the stored flag again. The writer has not seen the pending value, so there is
+    // nothing to undo there.
+    pending = false;
+    return this;
+    }
+
+  public AppDBObject commit()
+    {
+    // The pending value if there is one, else the stored one, else false for a new record.
+    bool value = getEnabled();
     writer.setFieldCount(FIELDCOUNT);
-    initWriterDone = true;  // to avoid infinite loop
-
-    // Without a reader, the record starts as false. With one, the flag comes from src, which is
-    // this object except when copy supplies another.
-    if(src.reader==null)
-      {
-      // no source, use defaults
-      setEnabled(false);
-      }
-    else
-      {
-      // copy from source.
-      setEnabled(src.getEnabled());
-      }
-    }
-
-  public AppDBObject discardChanges()
-    {
-    // Clears only the primed flag. The next write re-copies the stored value, but the cached flag
-    // stays.
-    initWriterDone = false;
-    return this;
-    }
-
-  public AppDBObject commit()
-    {
-    initWriter();
+    writer.setBoolean(0, value);
     writer.setTypeCode(getTypeCode());
-    // only need to create. Should do this when someone sets
-    // it so that all fields are initialized.
+    // The value counts as stored only once the writer has returned, so it stays pending if the
+    // write fails.
     if(reader!=null)
       {
       // Loaded records are written back at their reader's id, and the method returns before the
       // callback, which therefore runs only for new records.
       writer.createAt(reader.getID());
+      markCommitted(value);
       return this;
       }
     writer.create();
+    // Done ahead of the callback, so that the callback finds nothing pending.
+    markCommitted(value);
     // alow the writer to be re-used. 
     if(commitCallback != null)
       commitCallback.commitDone(this);
@@ -185,8 +195,8 @@
     {
     StringBuilder buf = new StringBuilder();
     buf.Append("id=0x"+Helper.toHexString(id));
-    // Prints the cached field, so it shows false until the flag has been read or set.
-    buf.Append(", enabled="+enabled);
+    // Prints without going to the reader, so it shows false until the flag has been read or set.
+    buf.Append(", enabled="+(pending ? pendingEnabled : storedEnabled));
     return buf.ToString();
     }
   }
